The game tests check one draw, one feeding, the first and last picture-book tab and the detail of card 001, but never the paths in between. Nothing drives the draws down to zero, nothing feeds up from zero or spends food down to exactly one feeding's cost, tabs 1 and 2 are never opened, and the popups of cards 002 to 008 are never compared with their sheet entries. Lamps are only checked one at a time. Wanted: cases that cover every lamp state, every tab and every card, so that a regression in any of them fails a test.

The suite builds the real scene and drives it through commands, which makes it good at catching wiring mistakes. Its cases, though, each touch a single point. The draw test makes one draw from the default of three and checks that Lamp3 turns grey. The feeding test starts at two draws and feeds once. The picture-book test opens the first tab and tab 3. The card detail test only opens card 001. The look-up test checks index 2 and the four rank lists. A lamp mapping that is off by one for Lamp1 or Lamp2, a tab 1 or 2 that shows the wrong thumbnails, or a popup that reads the wrong sheet row for a later card would all pass.

From what the file already asserts, I can work out the rules I want to pin down. Lamp3 is grey at a count of 2, Lamp1 is white at a count of 1 after the video credit, and all three are white at the start with three draws. So LampN is lit exactly when N is at most the count. Tab 3 holds 007 and 008 and the first tab holds 001 and 002. With eight cards and four tab colours, tab n probably holds cards 2n+1 and 2n+2, counted from 0. GetGatyaData takes the number minus one. A feeding costs 100, and 50 is called less than that cost, so exactly 100 should be enough.

I start with small helpers next to Own. Name formats a card number with "000", so the tests stop repeating ToString("000") and string building. Draw taps Body OnClickGatya, runs "wait 0" so the popup appears, and then taps Filter Close. That is one complete draw, the same sequence the existing draw test walks through by hand. AssertLamps compares Lamp1 to Lamp3 against white or Grey using the rule above. This keeps the lamp check in one place rather than three copies of a colour comparison in each test.

The first new case opens the gacha window and draws three times in a loop. After each draw it expects the saved count and AssertLamps(left), for left going 2, 1, 0. The grey lamps accumulate from the right. Whether the game repaints every lamp or only the one that changes, the state after each step is the same, so the assertion holds either way. Then it checks that the number of owned cards plus the saved duplicate count equals three. I count owned cards with Count(v => v > 0) rather than Sum, so the check holds even if a duplicate raises an entry above 1. The file only shows a value of 1 after a single draw, so I avoid depending on more than that. The Duplicate text must match the saved duplicate count. A fourth tap must open GatyaCountError and no popup, and the saved count must stay 0.

For feeding, setting Data.gatyaCount directly does not repaint the lamps; the other tests only see lamps change after a draw, a feeding, a credit or a restart. So I save a count of 0 and food of 300, then restart with Program.Start(dir), as the rakuten test does. After the restart all three lamps should be grey and TaskText should read "300". Three feedings then give, for count 1, 2 and 3, food of 200, 100 and 0. Both the saved values and the text should follow, and AssertLamps(count) should pass each time. The third feeding spends exactly the last 100, which pins the boundary the too-little-food test leaves open. At that point GatyaMax must not have appeared, because reaching three is allowed and only a feeding beyond three opens it.

For the tabs I use a theory over 0 to 3 and own cards 1, 3, 5 and 7, so every tab has one owned and one unowned card. Before the tab under test, the case opens tab 3 − tab, so each run also proves that coming back to a tab replaces the thumbnails. For tab 3 that means visiting tab 0 first, and for tab 0 visiting tab 3. Then the owned card must show its thumb sprite with an enabled button, and the unowned one must be Grey with its button disabled. Every card of the other tabs must be absent, and TabBottom must take tabBottomColors[tab]. Take tab 1: the case owns 003, expects "thumb_003", expects 004 grey, and expects 001, 002 and 005 to 008 to be null.

For card detail I use a theory over 1 to 8. It owns the one card, opens the picture book, switches to tab (no − 1) / 2 and taps the card's CreatePopup. It reads the sheet entry with GetGatyaData(no − 1) and checks NoText, GatyaText, the gatya sprite, the rank sprite and the PopupBg colour from bgColors, in the same way the draw test checks a drawn card. For no = 6 that is tab 2, "006" and "gatya_006", and the rank sprite is chosen by the rarity of GetGatyaData(5). Closing the popup must leave the picture book with the card still listed.

I could instead extend the existing single-card tests with loops. Theories, though, report each tab and card separately, which points straight at the broken one. The existing tests also keep their own focused stories, such as the zoom and the share.

The restart test now checks only Lamp3 after coming back with two draws. I replace that comparison with AssertLamps(2), which still requires Lamp3 to be grey and adds that Lamp1 and Lamp2 are white. That is a sharper check with nothing given up.

In the look-up test I add a loop asserting that GetGatyaData(no − 1).No equals no for every number from 1 to 8, not only for 3. I also assert that the four rank lists, flattened and sorted, hold exactly the numbers 1 to 8. The duplicate test already relies on "every card in the four rank lists of two each", and this makes that premise an explicit check. For each listed card I assert that its rarity matches the sheet entry, so the lists cannot drift from the sheet.

Some edge cases need care. OnClickTab with the tab that is already showing should be harmless; the tab theory never relies on that, because it always switches away first. The Draw helper assumes the Body button accepts taps again once the popup is closed. The error-window test already taps Body again after closing GatyaCountError, so that should probably hold. String concatenation with (no − 1) / 2 needs the division bracketed only for readability, since division binds tighter than the plus.

The new code uses Count, SelectMany, OrderBy and Enumerable.Range. All come from System.Linq, which the file already imports, so no new using is needed. Button, Image and Color are already in use. Nothing outside the test class changes, and every existing assertion keeps its strength.

@@ -67,6 +67,32 @@
     private static void Own(params int[] numbers)
     {
         foreach (int no in numbers) Data.gatyaArray[no] = 1;
+    }
+
+    /// <summary>
+    /// Card numbers appear padded to three digits in object names, texts and sprite names.
+    /// </summary>
+    private static string Name(int no) => no.ToString("000");
+
+    /// <summary>
+    /// One complete draw: the tap, the wait after which the popup appears, and closing the popup.
+    /// </summary>
+    private static void Draw()
+    {
+        Tap("Body OnClickGatya");
+        Program.Run("wait 0");
+        Tap("Filter Close");
+    }
+
+    /// <summary>
+    /// Lamp N is lit while at least N draws are left and grey otherwise.
+    /// </summary>
+    private static void AssertLamps(int count)
+    {
+        for (int lamp = 1; lamp <= 3; lamp++)
+        {
+            Assert.Equal(lamp <= count ? new Color(1, 1, 1) : Grey, Img("Lamp" + lamp).color);
+        }
     }
 
     [Fact]
@@ -156,6 +182,30 @@
     }
 
     [Fact]
+    public void DrawingEveryDrawGreysTheLampsInTurnThenOffersTheErrorWindow()
+    {
+        Tap("Canvas CreateGatyaWindow");
+        // Each finished draw puts out the highest lit lamp, from three lit down to none.
+        for (int left = 2; left >= 0; left--)
+        {
+            Draw();
+            Assert.Equal(left, Saved.gatyaCount);
+            AssertLamps(left);
+        }
+        // Every draw either adds a card not owned before or counts a duplicate, so the two add up
+        // to the three draws.
+        Assert.Equal(3, Saved.gatyaArray.Count(v => v > 0) + Saved.gatyaDuplication);
+        Assert.Equal(Saved.gatyaDuplication.ToString(), Text("Duplicate"));
+        Assert.Contains("MAIN 0.4", Playing);
+
+        // A fourth tap finds no draws left and opens the error window instead of a popup.
+        Tap("Body OnClickGatya");
+        Assert.NotNull(Find("GatyaCountError"));
+        Assert.Null(Find("GatyaDataPopup"));
+        Assert.Equal(0, Saved.gatyaCount);
+    }
+
+    [Fact]
     public void NoDrawsLeftOffersAVideoTheFoodWindowOrClose()
     {
         // With no draws left, the tap opens the error window instead of a popup.
@@ -212,6 +262,31 @@
     }
 
     [Fact]
+    public void FeedingFromNoDrawsLightsTheLampsInTurnAndSpendsTheLastHundred()
+    {
+        // Saving and restarting makes the start show the lamps of zero draws; 300 food pays for
+        // exactly three feedings, the last of which leaves nothing.
+        Data.gatyaCount = 0;
+        Data.taskCount = 300;
+        Data.Save();
+        Program.Start(dir);
+        AssertLamps(0);
+        Tap("Canvas CreateGohanWindow");
+        Assert.Equal("300", Text("TaskText"));
+        for (int count = 1; count <= 3; count++)
+        {
+            Tap("FeedButton OnClickFeed");
+            int food = 300 - count * 100;
+            Assert.Equal(food, Saved.taskCount);
+            Assert.Equal(count, Saved.gatyaCount);
+            Assert.Equal(food.ToString(), Text("TaskText"));
+            AssertLamps(count);
+        }
+        // Reaching three draws is allowed; only a feeding beyond it opens the GatyaMax window.
+        Assert.Null(Find("GatyaMax"));
+    }
+
+    [Fact]
     public void FeedingWithTooLittleFoodChangesNothing()
     {
         Data.gatyaCount = 1;
@@ -246,6 +321,32 @@
         Assert.Equal(Find("ZukanWindow").GetComponent<ZukanWindow>().tabBottomColors[3], Img("TabBottom").color);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryPictureBookTabShowsOnlyItsOwnTwoCards(int tab)
+    {
+        // Tab n holds cards 2n + 1 and 2n + 2; owning every odd card leaves each tab one owned and
+        // one unowned card.
+        Own(1, 3, 5, 7);
+        Tap("Canvas CreateZukanWindow");
+        // Visiting another tab first shows that coming back replaces its thumbnails.
+        Tap("ZukanWindow OnClickTab " + (3 - tab));
+        Tap("ZukanWindow OnClickTab " + tab);
+        int first = tab * 2 + 1;
+        Assert.Equal("thumb_" + Name(first), Img(Name(first)).sprite.name);
+        Assert.True(Find(Name(first)).GetComponent<Button>().enabled);
+        Assert.Equal(Grey, Img(Name(first + 1)).color);
+        Assert.False(Find(Name(first + 1)).GetComponent<Button>().enabled);
+        foreach (int no in Enumerable.Range(1, 8).Where(n => (n - 1) / 2 != tab))
+        {
+            Assert.Null(Find(Name(no)));
+        }
+        Assert.Equal(Find("ZukanWindow").GetComponent<ZukanWindow>().tabBottomColors[tab], Img("TabBottom").color);
+    }
+
     [Fact]
     public void CardDetailOpensZoomsAndCloses()
     {
@@ -264,6 +365,35 @@
         Tap("Filter Close");
         Assert.Null(Find("GatyaDataPopup"));
         Assert.NotNull(Find("ZukanWindow"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void CardDetailOfEveryCardShowsItsSheetEntry(int no)
+    {
+        Own(no);
+        Tap("Canvas CreateZukanWindow");
+        // Two cards sit on each tab, so card no is found on tab (no - 1) / 2.
+        Tap("ZukanWindow OnClickTab " + ((no - 1) / 2));
+        Tap(Name(no) + " CreatePopup");
+        GatyaData.Param card = Find("GameData").GetComponent<GatyaDataController>().GetGatyaData(no - 1);
+        GatyaDataPopup popup = Find("GatyaDataPopup").GetComponent<GatyaDataPopup>();
+        Assert.Equal(Name(no), Text("NoText"));
+        Assert.Equal(card.Message, Text("GatyaText"));
+        Assert.Equal("gatya_" + Name(no), Img("GatyaImg").sprite.name);
+        Assert.Equal(new[] { "rank_N", "rank_R", "rank_SR", "rank_UR" }[card.Rarity], Img("RankImg").sprite.name);
+        Assert.Equal(popup.bgColors[card.Rarity], Img("PopupBg").color);
+
+        Tap("Filter Close");
+        Assert.Null(Find("GatyaDataPopup"));
+        Assert.NotNull(Find(Name(no)));
     }
 
     [Fact]
@@ -369,7 +499,7 @@
         Program.Start(dir);
         Assert.Equal(2, Data.gatyaCount);
         Assert.Equal(owned, Data.gatyaArray);
-        Assert.Equal(Grey, Img("Lamp3").color);
+        AssertLamps(2);
 
         // A list of strings stored under the save key makes the next start throw
         // SerializationException instead of loading it.
@@ -422,6 +552,15 @@
         {
             Assert.Equal(new[] { rank, rank }, lists[rank].Cast<GatyaData.Param>().Select(p => p.Rarity));
         }
+        // Every card number from 1 to 8 is found at index number minus one, and each sits in
+        // exactly one rank list with the rarity of its sheet entry.
+        for (int no = 1; no <= 8; no++)
+        {
+            Assert.Equal(no, controller.GetGatyaData(no - 1).No);
+        }
+        IEnumerable<GatyaData.Param> listed = lists.SelectMany(l => l.Cast<GatyaData.Param>()).ToArray();
+        Assert.Equal(Enumerable.Range(1, 8), listed.Select(p => p.No).OrderBy(n => n));
+        Assert.All(listed, p => Assert.Equal(controller.GetGatyaData(p.No - 1).Rarity, p.Rarity));
         Assert.Equal(RANK.NORMAL, controller.GetGatyaResult(99).Rarity);
 
         Data.gatyaCount = 1;
